The checkpoint tests only ever build a level with two checkpoints, at x 0 and x 4, so they only cover reaching the first checkpoint after the start. Nothing checks what happens when the player passes a second checkpoint further on. The level index should move forward to it, each checkpoint should add its own 10 s, and a reload should start at the furthest checkpoint. Walking back over an earlier checkpoint should change none of that. The tests should be able to lay out checkpoints at chosen positions and cover this case. The existing cases should stay exactly as they are.

Right now `Level()` hard-codes the scene. It places a floor of 20, checkpoints at 0 and 4, and the level UI. Then it starts a 100 s timer and loads the scene. Both facts use that layout, and the first fact finds the reached checkpoint with an inline `FindObjectsOfType<Checkpoint>().Single(c => c.name == "Checkpoint 1")`. That only exercises the move from the starting checkpoint to the next one.

Several things can go wrong only when there are more checkpoints: `checkpointIndex` not advancing past 1, a second bonus being lost, a reload falling back to the first reached checkpoint, or stepping back over an earlier one overwriting the index. None of that can be tested without a way to lay out more checkpoints.

I want `Level` to take the checkpoint positions as an optional `params int[]`. With no arguments it falls back to 0 and 4, so the two existing facts call `Level()` as before and build the same scene. I use `int` and not `float` because every existing `Scenes.Place` call that passes a position passes an int literal. That is the only way I know the method is called. A float argument might not match any overload, and the new layout only needs whole positions anyway.

The alternative would be a second helper that copies `Level` with one more `Place` line. That duplicates the boot, timer and load sequence, and the comment about starting the timer before the scene loads would then live in two places.

Since the new fact also has to look up checkpoints by name, I pull the name lookup into a small `CheckpointAt(int index)` helper. The first fact uses it too, and its assertions stay unchanged. Placed checkpoints are probably named "Checkpoint N" by placement order, as the existing lookup of "Checkpoint 1" for the one at x 4 suggests. So the third one, at x 8, should be "Checkpoint 2".

The new fact builds `Level(0, 4, 8)` and walks right for 2.4 s. The first fact reaches x 4 in under 0.9 s, so 2.4 s should carry the player well past x 8 on the 20-unit floor. After a 1.5 s run to let both popups finish, I check several things. The log holds exactly one "Ckeckpoint reached: 1" and one "Ckeckpoint reached: 2". `checkpointIndex` is 2, and checkpoint 2's flag shows "FlagUp". The time left is `100 - Time.time + 20`, checked to whole units in the same way as the existing second fact. If only one bonus landed, the value would be 10 lower, so the whole-unit check catches it.

Then the player walks left for 1.6 s, which should carry them back past x 4, and the clock runs for 1 s more. The index must still be 2, the log for checkpoint 1 must still hold a single entry, and the time left must still carry only two bonuses. Finally `ReloadScene()` and a 1 s run must place the player at x 8 to one decimal, just as the first fact expects x 4.

For example, with no arguments `Level()` places checkpoints at 0 and 4, the same as today. With `Level(0, 4, 8)` it places three. Today the reload only ever has x 4 to land on. With the new fact, if the game kept the first reached index, the player would land at 4 and the assertion of 8 would fail.

The header comment describes only the fixed layout, so I extend it to mention the default positions and the three-checkpoint case. Nothing else in the file changes meaning.

@@ -2,7 +2,9 @@
  * Builds a test level with a floor, checkpoints at x 0 and x 4 and the level UI, starts a 100 s
  * timer, and walks the player right. Reaching the checkpoint at x 4 (index 1) must log it, record
  * its index on LevelGameMode, raise its flag, play its spray, and show a popup that adds 10 s; a
- * reload must start there. Walking back and forth must trigger it only once.
+ * reload must start there. Walking back and forth must trigger it only once. The checkpoint
+ * positions can be chosen per test (0 and 4 by default): with a third one at x 8, passing both
+ * must advance the index to 2, add both bonuses, survive walking back over x 4, and reload at x 8.
  */
 using System.Linq;
 using TMPro;
@@ -14,13 +16,19 @@
 /// </summary>
 public class CheckpointTests
 {
-    private static GameInfo Level()
+    private static GameInfo Level(params int[] checkpoints)
     {
+        if (checkpoints.Length == 0)
+        {
+            checkpoints = new[] { 0, 4 };
+        }
         TestGame.Boot(() => TestLevel.Scene(() =>
         {
             Scenes.Place(Prefabs.Floor, 20);
-            Scenes.Place(Prefabs.Checkpoint, 0);
-            Scenes.Place(Prefabs.Checkpoint, 4);
+            foreach (int x in checkpoints)
+            {
+                Scenes.Place(Prefabs.Checkpoint, x);
+            }
             Scenes.Place(Prefabs.LevelUI);
         }));
         GameInfo info = TestGame.Find<GameInfo>();
@@ -28,6 +36,11 @@
         info.StartTimer(100);
         TestGame.Load("Test");
         return info;
+    }
+
+    private static Checkpoint CheckpointAt(int index)
+    {
+        return Object.FindObjectsOfType<Checkpoint>().Single(c => c.name == "Checkpoint " + index);
     }
 
     private static void Walk(float direction, float seconds)
@@ -49,7 +62,7 @@
         ((TMP_Text)TestGame.Field(TestGame.Find<LevelUI>(), "timeText")).transform.position += new Vector3(0, 0, 10);
 
         Walk(1, 0.9f);
-        Checkpoint checkpoint = Object.FindObjectsOfType<Checkpoint>().Single(c => c.name == "Checkpoint 1");
+        Checkpoint checkpoint = CheckpointAt(1);
         float timeLeft = info.GetTimeLeft();
         Assert.Contains("Ckeckpoint reached: 1", Host.Log);
         Assert.Equal(1, TestGame.Field(TestGame.Find<LevelGameMode>(), "checkpointIndex"));
@@ -88,4 +101,34 @@
         // units.
         Assert.Equal(100 - Time.time + 10, info.GetTimeLeft(), 0);
     }
+
+    [Fact]
+    public void LaterCheckpointAdvancesTheIndexAddsItsOwnTimeAndIsWhereAReloadStarts()
+    {
+        GameInfo info = Level(0, 4, 8);
+
+        // Right past x 4 and x 8, then back over x 4.
+        Walk(1, 2.4f);
+        Host.Run(1.5f);
+
+        Assert.Single(Host.Log, l => l.Contains("Ckeckpoint reached: 1"));
+        Assert.Single(Host.Log, l => l.Contains("Ckeckpoint reached: 2"));
+        Assert.Equal(2, TestGame.Field(TestGame.Find<LevelGameMode>(), "checkpointIndex"));
+        Assert.Equal("FlagUp", ((SpriteRenderer)TestGame.Field(CheckpointAt(2), "foregroundRenderer")).sprite.name);
+        // One bonus per checkpoint reached, checked to whole units.
+        Assert.Equal(100 - Time.time + 20, info.GetTimeLeft(), 0);
+
+        Walk(-1, 1.6f);
+        Host.Run(1);
+
+        // Crossing the earlier checkpoint again changes neither the index nor the time.
+        Assert.Single(Host.Log, l => l.Contains("Ckeckpoint reached: 1"));
+        Assert.Equal(2, TestGame.Field(TestGame.Find<LevelGameMode>(), "checkpointIndex"));
+        Assert.Equal(100 - Time.time + 20, info.GetTimeLeft(), 0);
+
+        TestGame.Find<LevelGameMode>().ReloadScene();
+        Host.Run(1);
+        // After the reload the player starts at the furthest checkpoint reached, at x 8.
+        Assert.Equal(8, TestGame.Find<Player>().transform.position.x, 1);
+    }
 }
